Opening the Vorlage dialog fails in unhelpful ways. If the form's embedded resources are missing, the constructor throws, so a merely decorative window icon keeps the whole dialog from appearing. And if setting up the labels, tooltips or help texts fails in DlgInit, the raw exception does not say which dialog or which of the three was being prepared.

The dialog should open without its own icon when the resources are missing. A failure in one of those three setups should surface from DlgInit as an InvalidOperationException whose German message names both, with the original exception kept as the inner one.

There are two points in this form where a failure is handled worse than it needs to be, and both concern getting the dialog up. One is the icon assignment in InitializeComponent, the other is the run of three map setups in DlgInit. I want each to respond according to how much the failed thing matters: an icon is decoration, while labels, tooltips and help texts are content that somebody has to repair.

The icon first. InitializeComponent creates a ComponentResourceManager for typeof(Vorlage) and casts the result of GetObject("$this.Icon") to an Icon. GetObject has two ways of reporting absence. If the resource set exists but has no such key, it returns null, the cast passes null through, and assigning null to a form's Icon selects the platform's standard icon. If the resource set itself is not embedded in the assembly, it throws MissingManifestResourceException. That exception leaves InitializeComponent and then the constructor, before m_isInitialized is set.

So the same defect, no icon available, is harmless in one case and fatal in the other. Several commands construct the form with a plain new Vorlage(), and for them the fatal case means no dialog object at all. I see no reason for a picture in the title bar to have that power, and treating the second case as mildly as the first is the obvious repair.

I catch only MissingManifestResourceException, and only around the GetObject call. The cast stays outside the try. If someone stores a string under "$this.Icon", the InvalidCastException still comes out of the constructor as it does now, because that is a mistake in the resource file and not an absent one. A catch for everything would be shorter, but it would also hide a damaged resource, and I do not want the fallback to become a place where unrelated faults disappear.

The lookup moves out of InitializeComponent into a small method that the constructor calls directly afterwards. A try block inside that method would be the smaller step, but it is the form designer's territory, and the designer copes badly with control flow there. The price is that saving the form in the designer may write its own icon line back, so I leave a comment at the constructor call saying why the icon is set separately. Both steps still finish before m_isInitialized becomes true, so the meaning of that flag does not shift.

On the missing-resource path the method returns without touching Icon at all. I prefer that to assigning null, because the base form probably has a say in how these dialogs look, and if it has already chosen an icon, that one is a better fallback than the platform default. The null-key path keeps assigning null exactly as today.

Now DlgInit. It calls setRscMAP, setTooltipMAP and setHelpMAP one after another with nothing around them, so whatever goes wrong inside comes out unchanged. Take a case where this.btn_OK is null when setRscMAP reads its Name. Today the caller gets a NullReferenceException with the runtime's generic text, and neither the dialog nor the kind of text is mentioned. The stack trace may help a developer, but a message shown to a user or copied into a mail does not.

With the new lines the same case gives an InvalidOperationException whose message starts with "Dialog 'Vorlage': Beschriftungen (RSC) konnten nicht eingerichtet werden: " and continues with the runtime's own text. The NullReferenceException is its InnerException, so type and stack trace survive. A failure with the text "Wert fehlt" during the tooltip setup reads "Dialog 'Vorlage': Tooltips (TT) konnten nicht eingerichtet werden: Wert fehlt". The message is in German, like the other texts a user of this dialog gets to see.

I considered swallowing these failures too, at least for tooltips, so that the dialog would open with whatever it has. I decide against it. A dialog with missing labels or help looks finished and is not, and from here I cannot tell a trivial fault from a serious one. Stopping is what happens already: the first failing map ends DlgInit, and the later ones do not run. I keep that and only make the report useful. An exception handler written out around each of the three calls would also work, but it would repeat the same message three times, so one helper that takes the step as a delegate is neater. MethodInvoker comes with Windows Forms, which the file uses anyway, and it fits these parameterless methods. The dialog name comes from GetType().Name, so a derived dialog that inherits this DlgInit reports itself and not its parent.

The visible consequence for callers is the exception type. Code that catches something specific around DlgInit, say a NullReferenceException, would no longer match and would have to look at InnerException. I think such code is unlikely, but it still has to be checked in the commands that open the dialog. When nothing fails, the three setups run in the same order with the same effect, and the constructor keeps its signature.

One limit remains. If a setup fails after it has put entries into its map, those entries stay there, as they do now. A second DlgInit on the same instance would then probably add them again. I leave that alone, since the sensible reaction to a failed initialisation is to discard the form, and clearing the maps here would be a decision that belongs with the class that owns them.

A test should pin down three things. Without the embedded resources, constructing the form succeeds and Icon is not null. With a resource of the wrong type under the icon key, the constructor still throws InvalidCastException. And when a map setup is made to fail, DlgInit throws InvalidOperationException, the message contains both the dialog name and the step, and InnerException is the very object that was thrown. The last point matters most, because a wrapper that loses the cause would be worse than no wrapper.

@@ -3,7 +3,13 @@
  * initialized, and DlgInit then sets the title and help topic. DlgInit next fills three maps that
  * pair control names with resource keys and fallback texts, and ends by calling defaults. While
  * defaults runs, it raises a flag that makes action return early.
+ *
+ * A map that cannot be set up ends DlgInit with an InvalidOperationException that names the dialog
+ * and the map. Missing form resources do not stop the constructor: the form then opens without its
+ * own icon.
  */
+using System;
+using System.Resources;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +26,9 @@
     public Vorlage()
     {
         InitializeComponent();
+        // The icon is set here and not in InitializeComponent, because a missing resource has to be
+        // caught and the form designer does not cope with a try block.
+        loadFormIcon();
         // The flag is set only after InitializeComponent returns, so it is true only once every
         // designer control exists.
         m_isInitialized = true;
@@ -32,9 +41,10 @@
         m_helpTopic = "~_"; //!< an hook.cpp/queryhelp angehängt
 
         m_bez = "DRILL";    //!< controls mit filter zum prüfen
-        setRscMAP();        //@see SolriNia.Basics.CplForm
-        setTooltipMAP();    //!< tooltips std-kontext
-        setHelpMAP();       //!< tooltips im F1-context
+        // The first map that fails ends DlgInit; the exception then says which one it was.
+        runInitStep("Beschriftungen (RSC)", setRscMAP);     //@see SolriNia.Basics.CplForm
+        runInitStep("Tooltips (TT)", setTooltipMAP);        //!< tooltips std-kontext
+        runInitStep("Hilfetexte (HLP)", setHelpMAP);        //!< tooltips im F1-context
 
         cplEditProp p = new cplEditProp();
         p.type = cplTextBox.type.kFloat;
@@ -44,6 +54,30 @@
 
         //!< alle controls an der reihe vorbei laufen lassen lassen
         defaults();
+    }
+
+    /// <summary>
+    /// Runs one setup step of DlgInit and reports a failure together with the dialog and the step.
+    /// </summary>
+    /// <param name="step">Plural name of what is being set up, as shown in the message.</param>
+    /// <param name="body">The method that does the setup.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The step failed. InnerException holds the original exception.
+    /// </exception>
+    private void runInitStep(string step, MethodInvoker body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception ex)
+        {
+            // GetType is used so that a derived dialog reports its own name.
+            string msg = string.Format(
+                "Dialog '{0}': {1} konnten nicht eingerichtet werden: {2}",
+                GetType().Name, step, ex.Message);
+            throw new InvalidOperationException(msg, ex);
+        }
     }
 
     private void setRscMAP()
@@ -100,10 +134,32 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Sets the window icon from the form's resources. The icon is decoration only, so missing
+    /// resources do not keep the dialog from opening.
+    /// </summary>
+    private void loadFormIcon()
+    {
+        ComponentResourceManager resources = new ComponentResourceManager(typeof(Vorlage));
+        object icon;
+        try
+        {
+            icon = resources.GetObject("$this.Icon");
+        }
+        catch (MissingManifestResourceException)
+        {
+            // The assembly holds no resources for this form, so it keeps the icon it already has.
+            return;
+        }
+        // The cast stays outside the try: a resource of the wrong type is a mistake in the resource
+        // file and must still show up. If only the key is missing, icon is null and the form falls
+        // back to the standard icon.
+        this.Icon = (System.Drawing.Icon)icon;
+    }
+
     //!< form-designer
     private void InitializeComponent()
     {
-        ComponentResourceManager resources = new ComponentResourceManager(typeof(Vorlage));
         this.cplDisplayImage1 = new SolriNia.Controls.CplDisplayImage();
         this.panel4.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.cplDisplayImage1)).BeginInit();
@@ -121,7 +177,6 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(644, 488);
         this.Controls.Add(this.cplDisplayImage1);
-        this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.Name = "Vorlage";
         this.Text = "Form1";
         this.Controls.SetChildIndex(this.cplDisplayImage1, 0);
